The main-skill filters for aggression, interceptions, positioning and vision silently match nobody when a range arrives with its Minimum above its Maximum. A reversed range should select the same players as the correctly ordered one, so swapped bounds don't look like an empty result.

Each of the four filters keeps a player when one of its skill rows is at most the converted Maximum and at least the converted Minimum. That assumes the two bounds arrive in order. If Minimum is larger than Maximum, no integer can satisfy both comparisons, so the query runs normally and returns nothing. The caller cannot tell that apart from a range that really has no players in it.

I want the upper comparison to use the larger of the two converted bounds and the lower comparison the smaller. Rejecting a reversed range with an exception would also expose the mistake, but it would turn a query that completes today into a failure, and the intended interval is clear from the two numbers. I keep the calculation inside the predicate, where the conversions already sit. It depends only on the query object and not on the row, so the provider can probably reduce it to a plain parameter, as it must already do for the conversions; that is worth confirming against the real provider. Pulling the bounds into locals would also work, but it would read them when the filter is composed and not when the query runs.

Take Minimum 60 and Maximum 40 with an Aggression of 50. Today 50 <= 40 is false and the player is dropped; with ordered bounds the checks become 50 <= 60 and 50 >= 40, and the player passes. With Minimum 40 and Maximum 60, the larger and smaller values are the ones already used, so 60 still passes and 61 still fails. Equal bounds still match that single value.

One case needs care: if an unset Maximum converts to 0, Minimum 60 would now mean 0 to 60 instead of matching nobody. Callers probably fill in both bounds, but that has to be checked. Tests should cover a reversed range for each of the four skills, including both end values and one value just outside each end, alongside an ordered range giving the same players.

@@ -3,6 +3,7 @@
  * per method. Each method appends a Where holding a correlated Any over the context's
  * PlayerMainSkills, matched on PlayerId, so a player passes only if at least one of its skill rows
  * lies within the bounds. Chaining several of these methods ANDs their conditions together.
+ * A range whose Minimum exceeds its Maximum is read as the same range with its bounds swapped.
  */
 using PlayerPotentials.Core.Data;
 using PlayerPotentials.Core.Data.Entities;
@@ -21,8 +22,8 @@
         private static IQueryable<Player> FilterByMainSkillsAggression(this IQueryable<Player> @this, Query query, PlayerDbContext ctx) =>
             @this.Where(w => ctx.PlayerMainSkills.Any(m =>
                 m.PlayerId == w.Id
-                && m.Aggression <= Convert.ToInt32(query.MainSkillQuery.Aggression.Range.Maximum)
-                && m.Aggression >= Convert.ToInt32(query.MainSkillQuery.Aggression.Range.Minimum)));
+                && m.Aggression <= Math.Max(Convert.ToInt32(query.MainSkillQuery.Aggression.Range.Minimum), Convert.ToInt32(query.MainSkillQuery.Aggression.Range.Maximum))
+                && m.Aggression >= Math.Min(Convert.ToInt32(query.MainSkillQuery.Aggression.Range.Minimum), Convert.ToInt32(query.MainSkillQuery.Aggression.Range.Maximum))));
 
         /// <summary>
         /// Same inclusive-range test as the aggression filter, applied to Interceptions.
@@ -30,8 +31,8 @@
         private static IQueryable<Player> FilterByMainSkillsInterceptions(this IQueryable<Player> @this, Query query, PlayerDbContext ctx) =>
             @this.Where(w => ctx.PlayerMainSkills.Any(m =>
                 m.PlayerId == w.Id
-                && m.Interceptions <= Convert.ToInt32(query.MainSkillQuery.Interceptions.Range.Maximum)
-                && m.Interceptions >= Convert.ToInt32(query.MainSkillQuery.Interceptions.Range.Minimum)));
+                && m.Interceptions <= Math.Max(Convert.ToInt32(query.MainSkillQuery.Interceptions.Range.Minimum), Convert.ToInt32(query.MainSkillQuery.Interceptions.Range.Maximum))
+                && m.Interceptions >= Math.Min(Convert.ToInt32(query.MainSkillQuery.Interceptions.Range.Minimum), Convert.ToInt32(query.MainSkillQuery.Interceptions.Range.Maximum))));
 
         /// <summary>
         /// Tests Positioning with the same inclusive bounds.
@@ -39,8 +40,8 @@
         private static IQueryable<Player> FilterByMainSkillsPositining(this IQueryable<Player> @this, Query query, PlayerDbContext ctx) =>
             @this.Where(w => ctx.PlayerMainSkills.Any(m =>
                 m.PlayerId == w.Id
-                && m.Positioning <= Convert.ToInt32(query.MainSkillQuery.Positioning.Range.Maximum)
-                && m.Positioning >= Convert.ToInt32(query.MainSkillQuery.Positioning.Range.Minimum)));
+                && m.Positioning <= Math.Max(Convert.ToInt32(query.MainSkillQuery.Positioning.Range.Minimum), Convert.ToInt32(query.MainSkillQuery.Positioning.Range.Maximum))
+                && m.Positioning >= Math.Min(Convert.ToInt32(query.MainSkillQuery.Positioning.Range.Minimum), Convert.ToInt32(query.MainSkillQuery.Positioning.Range.Maximum))));
 
         /// <summary>
         /// Tests Vision with the same inclusive bounds.
@@ -48,7 +49,7 @@
         private static IQueryable<Player> FilterByMainSkillsVision(this IQueryable<Player> @this, Query query, PlayerDbContext ctx) =>
             @this.Where(w => ctx.PlayerMainSkills.Any(m =>
                 m.PlayerId == w.Id
-                && m.Vision <= Convert.ToInt32(query.MainSkillQuery.Vision.Range.Maximum)
-                && m.Vision >= Convert.ToInt32(query.MainSkillQuery.Vision.Range.Minimum)));
+                && m.Vision <= Math.Max(Convert.ToInt32(query.MainSkillQuery.Vision.Range.Minimum), Convert.ToInt32(query.MainSkillQuery.Vision.Range.Maximum))
+                && m.Vision >= Math.Min(Convert.ToInt32(query.MainSkillQuery.Vision.Range.Minimum), Convert.ToInt32(query.MainSkillQuery.Vision.Range.Maximum))));
     }
 }
